When an angled rocket lands before its assets have finished loading, the hit goes wrong. The explosion is never played, the hit sound depends on a projectile that has already been disposed of, and a rocket model can still be attached after the impact. This is most likely on a short flight or a first, uncached load, when the player most needs to see the hit. An explosion or sound that arrives up to one second late should still play where the rocket stopped. Anything later should be skipped, and no rocket model should appear after the hit.

The rocket depends on three things that arrive asynchronously: its model, the explosion effect and the hit sound. The present code treats the stop as if all three were already there. StopProjectile unparents the projectile, disposes of it, asks for the sound and then looks at _collisionPS. If that field is still null, it returns, and nothing remembers that an explosion is owed.

The other half of the gap is in the load callback in Start. When the effect arrives, it always runs Instantiate(explosion, transform), takes the particle system and pauses it. That is right while the rocket is flying, because StopProjectile will play it later. After the stop, nobody will. At best a paused effect hangs on a dead projectile. More probably the projectile has been destroyed by then and touching its transform fails.

The sound has a quieter version of the same flaw. Its callback reads transform.position.x and transform.position.z when the sound building resolves, not when the rocket stops. If the sounds are already loaded, those are the same moment. If not, the read happens after DisposeOfProjectile. Whether that destroys the object immediately or later still has to be checked, but a position needed after disposal should not be read from the disposed object.

The model has the opposite problem, since it has nothing left to do after the hit. Both load branches instantiate the prefab under transform, zero its local position and set the projectile's Euler angles to 90 degrees about X, without asking whether the flight is over. If the object still exists, a motionless rocket shows up at the impact point.

So the stop has to leave a record that outlives the transform. I store a flag, the time, and the position, rotation and scale. I take the pose right after SetParent(null), because unparenting keeps the world pose and the local scale then is the world scale, and before DisposeOfProjectile, while the transform is certainly readable. Late callbacks consult that record and never the projectile.

I considered using _isTraveling in place of a new flag, as StopProjectile already clears it. But it is inherited, and it is probably also false before a launch, so a false value does not prove that an impact has happened. An effect loaded before the flight begins would then be taken for a late one and would explode at a pose nobody recorded. A dedicated _hasImpacted, set only by StopProjectile, has one meaning.

Another option is to postpone disposal until everything has loaded. That keeps the transform alive, but it leaves a stopped rocket visible for as long as a slow bundle takes, and anything that relies on prompt disposal would see a difference. Recording the pose leaves the order of the stop as it is: unparent, dispose, sound, explosion.

A late effect needs a limit, because a blast several seconds after the hit reads as a bug of its own, and the player may have moved on to another view. I settle on one second, held in MaxImpactDelay and compared inclusively against Time.time. The sound obeys the same limit, so the two halves of the hit follow one rule. This does mean that a sound resolving after more than a second is now dropped even if the projectile happened to survive long enough to place it, which is part of the wanted behaviour.

Take a rocket that stops at time 12.0 with the effect arriving at 12.3. Today StopProjectile finds _collisionPS null and returns, and the callback at 12.3 creates at most a paused effect that is never started. With the record, the difference is 0.3, the check passes, and the explosion is created at the impact and played. If the effect arrives at 14.0, the difference is 2.0 and the callback returns without creating anything.

Placement needs care. An effect loaded in time is a child of the projectile, so the prefab's own local offset, rotation and scale are combined with those of the projectile. Passing only the impact position to Instantiate would discard the prefab's values, and the late blast could sit or point differently from a punctual one. PlaceAtImpact therefore starts from the unparented clone's own values and composes them with the recorded pose. With an impact at (40, 2, 15), no rotation, a scale of 2 and a prefab offset of (0, 1, 0), the clone lands at (40, 4, 15), just where a child would be. For a non-uniform scale combined with a rotated prefab the match is only approximate, since a plain transform cannot hold the skew; I accept that for a particle effect.

Playing and cleaning up should not exist twice, so both paths go through PlayExplosion, which keeps the timer of four times the particle system's duration. The object to destroy is passed in because it differs. In the punctual case only the particle system is unparented, and its game object is what gets removed, as today. In the late case nothing else owns the clone, and the particle system may sit on a child of it, so the whole clone has to go or an empty root would be left in the scene.

For the model, both branches now call AttachRocket, which holds the three placement statements and skips them once the rocket has hit. I keep the two branches and their promise handling, since they differ in the asset name and their merging is not needed here. The promise still resolves when the model is skipped: nothing failed, so a rejection would be misleading. The comment that describes when the promise resolves has to say so, and the comments at the top, on Start and in StopProjectile need the same attention.

Some cases deliberately stay as they are. If the effect is ready at the stop, the explosion is unparented and played on the spot. If the sound is ready, its callback sees a difference of zero and plays it at the same x and z with the height fixed at 90. A projectile that is destroyed without ever going through StopProjectile has no recorded impact, so its late callbacks behave as they do now; giving that case an explosion would be wrong, since there was no hit.

Tests should control when each load resolves. One should stop the rocket first, resolve the effect within the second, and check that it plays at the recorded pose and that the whole clone is later destroyed. One should resolve effect and sound after more than a second and expect neither. One should resolve the model after the stop and expect no child and a resolved promise. A last one should load everything before the stop and confirm a single explosion and a single sound, with a prefab whose particle system sits on a child so that both cleanup targets are covered.

@@ -2,8 +2,10 @@
  * Drives a rocket projectile whose model is chosen by skin and loaded asynchronously. An explosion
  * effect loads in parallel and stays paused until the projectile stops. While _isTraveling is set,
  * the inherited Update moves it each frame and the inherited RotateTowardsMovement then turns it.
- * Stopping disposes of the projectile and plays a random hit sound at the impact point. The
- * explosion then runs detached until it is destroyed.
+ * Stopping records the impact pose, disposes of the projectile and plays a random hit sound at
+ * the impact point. The explosion then runs detached until it is destroyed. A sound or explosion
+ * that loads after the stop still plays at the recorded impact, unless it is more than
+ * MaxImpactDelay seconds late. A rocket model that loads after the stop is not shown.
  */
 using RSG;
 using Ixnovio.Mobile.Bridge;
@@ -30,6 +32,17 @@
         ISoundProvider _soundProvider;
         ISoundService _soundService;
 
+        // Seconds after the impact during which a sound or explosion that was still loading may play.
+        const float MaxImpactDelay = 1f;
+
+        // Set by StopProjectile. The projectile may be gone before the impact assets arrive, so late
+        // callbacks read these instead of its transform.
+        bool _hasImpacted;
+        float _impactTime;
+        Vector3 _impactPosition;
+        Quaternion _impactRotation;
+        Vector3 _impactScale;
+
         /// <summary>
         /// Zenject calls this after the factory instantiates the prefab, which fills these fields
         /// before Start reads them.
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// _collisionPS stays null until the explosion effect has loaded. If the projectile stops
-        /// first, StopProjectile returns before the explosion step.
+        /// first, the explosion is created at the recorded impact pose when it arrives, or not at
+        /// all once MaxImpactDelay has passed.
         /// </summary>
         public void Start()
         {
@@ -53,6 +67,17 @@
             _vfxProvider.BarrelRocketExplosion()
                 .Done(explosion =>
                 {
+                    if (_hasImpacted)
+                    {
+                        if (!IsImpactRecent())
+                            return;
+                        var lateObj = Instantiate(explosion);
+                        PlaceAtImpact(lateObj.transform);
+                        _collisionPS = lateObj.GetComponentInChildren<ParticleSystem>();
+                        PlayExplosion(lateObj.gameObject);
+                        return;
+                    }
+
                     var obj = Instantiate(explosion, transform);
                     _collisionPS = obj.GetComponentInChildren<ParticleSystem>();
                     _collisionPS.Pause();
@@ -76,14 +101,13 @@
 
                 // The promise resolves after the model is placed at the projectile's origin and
                 // the projectile is turned 90 degrees about X. It rejects with any load or fetch
-                // error.
+                // error. It also resolves when the projectile stopped first and the model was
+                // left out.
                 AssetBundleProvider.Models()
                     .Then(assetBundle => assetBundle.FetchAsset<GameObject>(rocketName))
                     .Done(rocketPrefab =>
                     {
-                        _rocketGameObject = Instantiate(rocketPrefab, transform);
-                        _rocketGameObject.transform.localPosition = Vector3.zero;
-                        transform.localEulerAngles = new Vector3(90f, 0f, 0f);
+                        AttachRocket(rocketPrefab);
                         promise.Resolve();
                     },
                     ex =>
@@ -97,9 +121,7 @@
                     .Then(assetBundle => assetBundle.FetchAsset<GameObject>("RocketProjectile"))
                     .Done(rocketPrefab =>
                     {
-                        _rocketGameObject = Instantiate(rocketPrefab, transform);
-                        _rocketGameObject.transform.localPosition = Vector3.zero;
-                        transform.localEulerAngles = new Vector3(90f, 0f, 0f);
+                        AttachRocket(rocketPrefab);
                         promise.Resolve();
                     },
                     ex =>
@@ -110,6 +132,31 @@
             return promise;   
         }
 
+        void AttachRocket(GameObject rocketPrefab)
+        {
+            // After the impact the model would only show up as a motionless rocket.
+            if (_hasImpacted)
+                return;
+
+            _rocketGameObject = Instantiate(rocketPrefab, transform);
+            _rocketGameObject.transform.localPosition = Vector3.zero;
+            transform.localEulerAngles = new Vector3(90f, 0f, 0f);
+        }
+
+        bool IsImpactRecent()
+        {
+            return Time.time - _impactTime <= MaxImpactDelay;
+        }
+
+        void PlaceAtImpact(Transform explosion)
+        {
+            // Combines the clone's own offsets with the impact pose, so that a late explosion sits
+            // where it would have been as a child of the projectile.
+            explosion.localPosition = _impactPosition + _impactRotation * Vector3.Scale(_impactScale, explosion.localPosition);
+            explosion.localRotation = _impactRotation * explosion.localRotation;
+            explosion.localScale = Vector3.Scale(_impactScale, explosion.localScale);
+        }
+
         public override void Update()
         {
             // Positioning is left to base.Update. This class does not override
@@ -125,28 +172,42 @@
         protected override void StopProjectile()
         {
             _isTraveling = false;
-            // Unparenting keeps the world position, so the sound is placed where the projectile
-            // stopped.
+            // Unparenting keeps the world pose. It is recorded before the disposal, so the sound
+            // and a late explosion are placed where the projectile stopped.
             this.gameObject.transform.SetParent(null);
+            _hasImpacted = true;
+            _impactTime = Time.time;
+            _impactPosition = transform.position;
+            _impactRotation = transform.rotation;
+            _impactScale = transform.localScale;
             DisposeOfProjectile();
             _soundProvider.BarrelRocketBuilding.Done(soundsBuilding =>
             {
+                if (!IsImpactRecent())
+                    return;
+
                 // Integer Random.Range excludes its upper bound, so every entry of
                 // ProjectileDamageSounds can be chosen; the height is fixed at 90.
                 _soundService.PlayEffect(soundsBuilding.ProjectileDamageSounds[UnityEngine.Random.Range(0, soundsBuilding.ProjectileDamageSounds.Length)],
-                    new Vector3(transform.position.x, 90f, transform.position.z), 0.05f, 0f, 0f, 1f, 5f, 100f, false);
+                    new Vector3(_impactPosition.x, 90f, _impactPosition.z), 0.05f, 0f, 0f, 1f, 5f, 100f, false);
             });
+            // Still loading: the callback in Start plays the explosion when it arrives.
             if (_collisionPS == null)
                 return;
             // Unparented, the explosion keeps playing at the impact point even if the projectile
-            // object is destroyed, until the timer below removes it.
+            // object is destroyed, until the timer in PlayExplosion removes it.
             _collisionPS.transform.SetParent(null);
+            PlayExplosion(_collisionPS.gameObject);
+        }
+
+        void PlayExplosion(GameObject explosionObject)
+        {
             _collisionPS.Play();
             var promiseTimer = new PromiseTimer().Run();
             // The explosion is destroyed after four times the duration.
             promiseTimer.WaitFor(_collisionPS.main.duration * 4)
                 .Then(() => { promiseTimer.Stop(); })
-                .Done(() => { _destroyer.Destroy(_collisionPS.gameObject); });
+                .Done(() => { _destroyer.Destroy(explosionObject); });
         }
     }
 }
